Forgetting every remembered login for one server is awkward. The vault can only drop sessions one username at a time, and looping Remove over ForServer fails because that query is lazy. Add a single call that clears a server's sessions, including its active selection.

Today the only way to shrink the vault is Remove, which takes a server key and a trimmed username. It drops matching rows and clears ActiveUsername and ActiveServerKey only when they name that exact account. A launcher that wants to forget a whole server has to list the usernames first, for example when the user switches hosts or asks to sign out everywhere. The natural way to get that list is ForServer, but ForServer returns a lazy Where over vault.Accounts. Calling Remove inside a foreach over it modifies the list during enumeration, and List throws an InvalidOperationException on the next MoveNext. The caller has to know to copy the sequence first. That is the same trap DeserializeVault already works around with a HashSet, so it is easy to get wrong.

I want a public helper next to Remove that takes a vault and a server key. It calls RemoveAll with the same ordinal ServerKey comparison ForServer uses, and it clears the active pair when ActiveServerKey equals that key. It returns the count from RemoveAll so a caller can tell whether anything was forgotten. Like the other helpers, it only touches memory, and the caller still has to Save. I prefer this to an overload of Remove with an optional username. A blank username means "do nothing" in Remove today, and I do not want to change that meaning. I also update the header comment, which lists Upsert and Remove as the mutators, so it names the new call too.

For edge cases, a null vault or an empty key returns 0 and changes nothing, matching Remove's guard. The active selection is cleared whenever its server key matches, even if ActiveUsername pointed at a row that is no longer stored. That is the desired outcome for "forget this server". Keys are compared case-sensitively, so callers must pass MakeServerKey output, as the SavedAccountSession doc already requires. Sessions for other servers and their order are untouched.

Example: alice and bob are on "game.host:7000", carol is on "other:7000", and alice on game.host is active. Today, Remove for alice clears the active pair and keeps bob, and a foreach over ForServer calling Remove throws. With the new call, the count is 2, only carol remains, and both active fields become "". A test should pin that exact result, plus a call for a key with no rows returning 0 and leaving an unrelated active selection alone.

@@ -2,8 +2,8 @@
  * Keeps remembered login sessions per server in one file encrypted with Windows DPAPI for the
  * current user, stored under the launcher data directory. Load decrypts and parses the JSON into a
  * SessionVaultData and falls back to an empty vault on any failure; Save does the reverse through
- * a temporary file. Callers change the in-memory vault with Upsert and Remove and query it with
- * ForServer, Find and FindActive, then call Save to persist, because those helpers never touch
+ * a temporary file. Callers change the in-memory vault with Upsert, Remove and RemoveServer and
+ * query it with ForServer, Find and FindActive, then call Save to persist, because those helpers never touch
  * disk. Accounts are keyed by a lower-case host:port server key plus a trimmed username.
  */
 using System;
@@ -280,5 +280,24 @@
                 vault.ActiveServerKey = "";
             }
         }
+
+        /// <summary>
+        /// Drops every saved session for one server and clears the active selection when it
+        /// pointed at that server; returns how many sessions were removed. Like the other
+        /// helpers it only changes the in-memory vault, so callers still need to Save.
+        /// </summary>
+        public static int RemoveServer(SessionVaultData vault, string serverKey)
+        {
+            if (vault == null || string.IsNullOrEmpty(serverKey)) return 0;
+            // Uses the same ordinal key comparison as ForServer, but removes eagerly so callers
+            // need not enumerate the lazy ForServer query while the list changes.
+            int removed = vault.Accounts.RemoveAll(a => a.ServerKey == serverKey);
+            if (vault.ActiveServerKey == serverKey)
+            {
+                vault.ActiveUsername = "";
+                vault.ActiveServerKey = "";
+            }
+            return removed;
+        }
     }
 }
